The handling of a run's pre-SQL and post-SQL statements is written out twice in Generate. The two copies follow the same rule: a statement that returns false is reported and the rest carry on, while one that throws stops the run with the statement's index, line and position. They differ only in the list they read and the message ids they use. Anyone adjusting the rule has to find and match both places, and a miss would make the two phases drift apart. Please have the rule stated once for both phases. Message ids, message contents, statement order and failure behaviour must stay exactly as they are.

Generate handles two lists of SQL statements, one before the row operation and one after it. Both blocks test whether the list has entries, loop over it as CxSQLQuery, call ExecuteNonQuery on the target connection, report a false result through CxSession.DetailMessage, and turn any exception into a resource message that is thrown. Laid side by side, the only differences in the code are the list, preSQList or postSQList, and the ids: ENGINE_035 and ENGINE_066 for the first phase, ENGINE_037 and ENGINE_067 for the second.

The cost is in maintenance, not in a wrong result today. The comment above the second loop already says that post-SQL follows the same rule as pre-SQL, but nothing enforces it. If somebody changes what is reported for a failed statement, the compiler won't complain when only one loop is touched. The repetition also takes up most of the space around the choice between insert, update and scramble, which is the part of Generate a reader is usually looking for.

I want one private method that takes the list, the connection and the two message ids, and runs the whole loop. Generate then reads as a sequence: pre statements, the row operation, post statements. I pass the ids as plain strings because they are already literals at these places, and keeping them in the two calls leaves each phase's ids visible where the phase happens. A flag saying "before" or "after" would only hide that mapping inside the method and add a branch to it.

A smaller step would be to share just the building of the message and leave both loops where they are. That would remove the long argument lists, but the rule itself, meaning continue on false and stop on an exception, would still be written twice, and that is the part worth keeping in one place. Sharing only the handling of a single statement has a similar drawback: it would still need the whole list to work out the index, so the loop may as well go with it.

The outer Count test goes away. With an empty list the present code skips the block; a foreach over an empty list also does nothing, so no statement is sent and no message is produced. A null list is not handled today either: reading Count on it fails, and so does iterating over it. In both forms the failure arises at the same point in Generate, so I add no guard.

The index needs some care. Both loops get it from IndexOf on the list, so SQL_NUM is the first matching position, counted from zero. A running counter would look tidier, but it could give another number when the same statement object is in the list twice: the second occurrence is reported as the first one's position today, and a counter would report its own. How CxSQLQuery compares for equality still has to be checked, but keeping IndexOf makes the question irrelevant. I also leave the call inside the two failure branches, so a statement that succeeds does no extra lookup.

The extent of the try block matters as well. The report of a false result sits inside it, so if reporting itself throws, that exception is caught and comes out as the phase's exception message. It may not be intended, but moving the report outside would change which exception leaves the method, and this work isn't meant to do that. I keep the nesting as it stands, and the original exception still contributes only its Message text.

Take a pre-SQL list of three statements where the second, at line 4 and position 1, returns false and the third throws with the text "timeout". The present lines report ENGINE_035 with SQL_NUM 1, LINE_NUM 4, POS_NUM 1 and MESS "result is false", then throw ENGINE_066 with SQL_NUM 2 and MESS "timeout". The new method receives those two ids and gives the same pair. The same three statements as post-SQL give ENGINE_037 and then ENGINE_067 with the same numbers, before and after.

The method needs nothing from the instance, so I make it static. Runs are started on separate threads through RunStepMT, and a method that works only on its arguments adds no shared state between them. Its place is directly after Generate, its only caller, and the explanation of the rule moves there so that it is written once too. Nothing that callers outside the class use has to change.

A test should pin down both phases separately, because swapped ids are the likeliest slip here. For each phase I would check that an empty list sends nothing, that a false result is reported and the following statement still executes, and that an exception stops the remaining statements and carries the right id, index, line and position. One case with the same statement object listed twice would hold the first-match index in place.

@@ -162,29 +162,7 @@
 			try
 			{
                 // Execute pre sql query list
-				if (preSQList.Count>0)
-				{
-					// A statement returning false is only logged and the loop continues; an
-					// exception aborts the run with ENGINE_066 naming the statement's index, line
-					// and position. IndexOf returns the first matching position, e.g. 0 for the
-					// first statement.
-					foreach(CxSQLQuery sqlCmd in preSQList)
-					{
-						try
-						{
-							if (!targetConnection.ExecuteNonQuery(sqlCmd.Query))
-							{
-								int index = preSQList.IndexOf(sqlCmd);
-								CxSession.DetailMessage(ExResourceMsg.CreateMessage("ENGINE_035", "SQL_NUM", Convert.ToString(index),"LINE_NUM", Convert.ToString(sqlCmd.Line),"POS_NUM", Convert.ToString(sqlCmd.LinePos),"MESS", "result is false"), false);
-							}
-						}
-						catch(Exception exc)
-						{
-							int index = preSQList.IndexOf(sqlCmd);
-							throw ExResourceMsg.CreateMessage("ENGINE_066", "SQL_NUM", Convert.ToString(index),"LINE_NUM", Convert.ToString(sqlCmd.Line),"POS_NUM", Convert.ToString(sqlCmd.LinePos),"MESS", exc.Message);
-						}
-					}
-				}
+				ExecuteSQLList(preSQList, targetConnection, "ENGINE_035", "ENGINE_066");
 
                 // Execute sql query list
 				if (ralRun.Operation == NxRALRunOperation.Insert)
@@ -201,27 +179,7 @@
                 }
 
                 // Execute post sql query list
-				if (postSQList.Count>0)
-				{
-					// Post-SQL follows the same rule as pre-SQL: a false result is reported, an
-					// exception throws ENGINE_067.
-					foreach(CxSQLQuery sqlCmd in postSQList)
-					{
-						try
-						{
-							if (!targetConnection.ExecuteNonQuery(sqlCmd.Query))
-							{
-								int index = postSQList.IndexOf(sqlCmd);
-								CxSession.DetailMessage(ExResourceMsg.CreateMessage("ENGINE_037", "SQL_NUM", Convert.ToString(index),"LINE_NUM", Convert.ToString(sqlCmd.Line),"POS_NUM", Convert.ToString(sqlCmd.LinePos),"MESS", "result is false"), false);
-							}
-						}
-						catch(Exception exc)
-						{
-							int index = postSQList.IndexOf(sqlCmd);
-							throw ExResourceMsg.CreateMessage("ENGINE_067", "SQL_NUM", Convert.ToString(index),"LINE_NUM", Convert.ToString(sqlCmd.Line),"POS_NUM", Convert.ToString(sqlCmd.LinePos),"MESS", exc.Message);
-						}
-					}
-				}
+				ExecuteSQLList(postSQList, targetConnection, "ENGINE_037", "ENGINE_067");
 
 				// Reached only when nothing threw; the operation methods also close the target
 				// connection in their own finally blocks.
@@ -239,6 +197,36 @@
 			{
 				// Runnable resources are released on both success and failure.
 				runnable.ReleaseResources();
+			}
+		}
+
+        /// <summary>
+        /// Execute the pre or post sql statements of a run one after another.
+        /// </summary>
+        /// <param name="sqlList">List of <see cref="CxSQLQuery"/> statements.</param>
+        /// <param name="connection">Connection to the target storage.</param>
+        /// <param name="falseResultId">Id of the message reported when a statement returns false.</param>
+        /// <param name="exceptionId">Id of the message thrown when a statement raises an exception.</param>
+		private static void ExecuteSQLList(IList sqlList, DalvoTra.Data.CxAbstractConnection connection, string falseResultId, string exceptionId)
+		{
+			// A statement returning false is only logged and the loop continues; an exception
+			// aborts the run, naming the statement's index, line and position. IndexOf returns
+			// the first matching position, e.g. 0 for the first statement.
+			foreach(CxSQLQuery sqlCmd in sqlList)
+			{
+				try
+				{
+					if (!connection.ExecuteNonQuery(sqlCmd.Query))
+					{
+						int index = sqlList.IndexOf(sqlCmd);
+						CxSession.DetailMessage(ExResourceMsg.CreateMessage(falseResultId, "SQL_NUM", Convert.ToString(index),"LINE_NUM", Convert.ToString(sqlCmd.Line),"POS_NUM", Convert.ToString(sqlCmd.LinePos),"MESS", "result is false"), false);
+					}
+				}
+				catch(Exception exc)
+				{
+					int index = sqlList.IndexOf(sqlCmd);
+					throw ExResourceMsg.CreateMessage(exceptionId, "SQL_NUM", Convert.ToString(index),"LINE_NUM", Convert.ToString(sqlCmd.Line),"POS_NUM", Convert.ToString(sqlCmd.LinePos),"MESS", exc.Message);
+				}
 			}
 		}
 
